The logon request message tests do more bookkeeping than testing. Before every test a message is built with the flag set to true, and tests that want a particular flag silently replace it, so a reader must trace which message is being checked. The three property tests also repeat comparisons that the shared round-trip check has already made on the same objects. Make it plain in each test which message it checks, and state each round-trip comparison once. Test names must stay, and every property must still be checked as strictly as now.

The awkwardness starts with _testMessage. It is a mutable field that SetUp fills through InitTestMessage with the flag set to true, and that a test may fill again with another value. Its own comment admits the problem: it holds whichever message was built last, either in SetUp or later inside a test. To know what an assertion is looking at, I have to check whether the test called InitTestMessage itself or relied on SetUp.

The second source of noise is the round trip. GetVerifiedReserializedTwinMessage asks the harness for a validated copy, compares both codes and the flag with the source, and then returns the copy so that property tests can add checks of their own. None of the three property tests adds anything new. Each repeats exactly one of the comparisons the helper has just made, and the access code test even carries a comment saying so.

Take the constructor check with the flag false. Today SetUp first builds a message with true, then ConstructorTestPass calls InitTestMessage(false), which builds a second message and overwrites the first. The first one is never looked at. With the message created where it is used, the same check builds one message with false, keeps it in a local, and compares RequestVerifyCodeChange with false as before. The expected values are identical; only the discarded object goes away.

Take the verify code property next. The test compares TestGoodVerifyCode with the message's VerifyCode, compares the property with itself, runs the round trip, and finally compares the ToString of the source's verify code with that of the twin. By the time that last line runs, the helper has already made the same comparison on the same two objects and passed. If the twin's code differed, the helper would fail first and the last line would never be reached. So it can only fail if ToString or the property gave a different answer on a second call to an otherwise untouched object, which is not what the test sets out to examine.

That is why I am comfortable stating the comparison once. The rule I hold myself to is that no distinct check may disappear. The comparison with the shared instance stays, the comparison of each property with itself stays, and each property test still runs a full round trip in which both codes and the flag are compared. What goes is only the second statement of something already asserted a moment earlier.

For building messages I want a small static method, CreateTestMessage, that takes the flag and returns a new message made from the two shared codes. The constructor call then still sits in one place, as it does in InitTestMessage, but the result goes to the caller instead of into a field. With that in hand neither the field nor SetUp has a job left, so both go. A test that needs a message asks for one and names the flag in the same line.

I considered keeping SetUp and only having the flag-specific tests use locals. That would be a smaller step, but it leaves two ways of getting a message in one fixture, and the reader would still have to know that some tests lean on a default set elsewhere. It would also go on building a message for tests that probably never touch it, such as the null-code rejections and harness batches the header comment mentions. Removing the shared state altogether is the simpler end point.

For the round trip, once no caller wants the twin, returning it is misleading. The present wrapper, SerializeDeserializeRoundtripTestPass, has to explain in a comment that the result is thrown away and that the assertions inside the helper are the real test. I would rather the signature say that, so the helper becomes VerifyReserializedTwinMessage with no return value. The wrapper then reduces to a single call, and the two round-trip tests can pass CreateTestMessage(true) and CreateTestMessage(false) straight to the verifier.

The opposite choice would be to keep the returned twin and strip the comparisons out of the helper, leaving each property test to check its own field. That makes the property tests look more focused, but the two round-trip tests would then need all three comparisons written out somewhere anyway, and a property test would no longer notice a neighbouring field being lost. Keeping the full set in the helper is both shorter and stricter.

TestRequestVerifyCodeChangeFlag stays, set to true in the static constructor. The property tests used that value through SetUp, and the flag's own test compares the property with it, so they now pass it to CreateTestMessage explicitly. A literal true would work equally well for the two code tests, but using the constant in all three keeps them on the same message contents they have today. The comment beside it speaks of a default fixture, which no longer exists, so it needs to speak of the property tests instead.

The header comment needs the same care, because it describes SetUp, InitTestMessage, the replacement of _testMessage and the old helper by name. All of that would be false afterwards. It should say that the shared codes are still built once by the static constructor, that each test needing a message creates its own, and that the round-trip comparisons live in one helper and are not repeated by the tests.

No new test is called for, since the behaviour under test is unchanged and the public test methods keep their names. What has to remain pinned down is that both flag values go through construction and the round trip, and that each property hands back the expected value before serialization and survives it afterwards. The language features involved are plain static methods and locals, so nothing here asks for a newer compiler or a different version of NUnit than the fixture already relies on.

@@ -2,11 +2,10 @@
  * Tests the logon request that carries two security codes and a verify-code-change flag:
  * construction with both flag values, rejection of null codes, the harness checks for message
  * type, XSD file and deserialization batches, and survival of every field through an XML round
- * trip. The static constructor builds the shared codes once, and SetUp calls InitTestMessage with
- * the flag set to true before each test. Tests that need a particular flag call InitTestMessage
- * again, which replaces _testMessage. Every round trip goes through
- * GetVerifiedReserializedTwinMessage, which gets a validated copy from the harness and compares
- * the codes and the flag with the source.
+ * trip. The static constructor builds the shared codes once, and each test that needs a message
+ * creates its own through CreateTestMessage, naming the flag it wants. Every round trip goes
+ * through VerifyReserializedTwinMessage, which gets a validated copy from the harness and compares
+ * the codes and the flag with the source, so the tests do not repeat those comparisons.
  */
 using System;
 using renrelio.vbecs.DAL.VistALink.OpenLibrary.Messages;
@@ -29,34 +28,21 @@
         private static readonly VistASecurityCode TestGoodVerifyCode;
         private static readonly bool TestRequestVerifyCodeChangeFlag;
 
-        /// <summary>
-        /// Holds whichever message InitTestMessage built last, either in SetUp or later inside a
-        /// test.
-        /// </summary>
-        private SecurityLogonRequestMessage _testMessage;
-
         static SecurityLogonRequestMessageUnitTest()
         {
             TestGoodAccessCode = new VistASecurityCode("Good Access Code!");
             TestGoodVerifyCode = new VistASecurityCode("Good Verify Code!");
-            // The default fixture asks for a verify-code change; the false case is covered by the
+            // The property tests ask for a verify-code change; the false case is covered by the
             // _2 tests.
             TestRequestVerifyCodeChangeFlag = true;
         }
 
-        [SetUp]
-        public void SetUp()
+        /// <summary>
+        /// Builds a new message from the shared codes, so both flag values use the same codes.
+        /// </summary>
+        private static SecurityLogonRequestMessage CreateTestMessage(bool requestVerifyCodeChange)
         {
-            // Tests that do not choose a flag get a message with the flag set to true.
-            InitTestMessage(TestRequestVerifyCodeChangeFlag);
-        }
-
-        /// <summary>
-        /// Shared by SetUp and the parameterized helpers so both flag values use the same codes.
-        /// </summary>
-        private void InitTestMessage(bool requestVerifyCodeChange)
-        {
-            _testMessage = new SecurityLogonRequestMessage(TestGoodAccessCode, TestGoodVerifyCode, requestVerifyCodeChange);
+            return new SecurityLogonRequestMessage(TestGoodAccessCode, TestGoodVerifyCode, requestVerifyCodeChange);
         }
 
         [Test]
@@ -77,13 +63,13 @@
         /// </summary>
         private void ConstructorTestPass(bool requestVerifyCodeChange)
         {
-            InitTestMessage(requestVerifyCodeChange);
+            SecurityLogonRequestMessage testMessage = CreateTestMessage(requestVerifyCodeChange);
             // Harness-level validation for the secLogonRequest entry runs before the property
             // checks, so a badly initialized message fails first.
-            MessageTestHarness.ValidateMessageInitialization(MessageTestInfo.secLogonRequest, _testMessage);
-            Assert.AreEqual(TestGoodAccessCode, _testMessage.AccessCode);
-            Assert.AreEqual(TestGoodVerifyCode, _testMessage.VerifyCode);
-            Assert.AreEqual(requestVerifyCodeChange, _testMessage.RequestVerifyCodeChange);
+            MessageTestHarness.ValidateMessageInitialization(MessageTestInfo.secLogonRequest, testMessage);
+            Assert.AreEqual(TestGoodAccessCode, testMessage.AccessCode);
+            Assert.AreEqual(TestGoodVerifyCode, testMessage.VerifyCode);
+            Assert.AreEqual(requestVerifyCodeChange, testMessage.RequestVerifyCodeChange);
         }
 
         [Test, ExpectedException(typeof (ArgumentNullException))]
@@ -104,24 +90,20 @@
         [Test]
         public void Test_Serialize_Deserialize_Roundtrip_Pass_1()
         {
-            SerializeDeserializeRoundtripTestPass(true);
+            VerifyReserializedTwinMessage(CreateTestMessage(true));
         }
 
         [Test]
         public void Test_Serialize_Deserialize_Roundtrip_Pass_2()
         {
-            SerializeDeserializeRoundtripTestPass(false);
+            VerifyReserializedTwinMessage(CreateTestMessage(false));
         }
 
-        private void SerializeDeserializeRoundtripTestPass(bool requestVerifyCodeChange)
-        {
-            InitTestMessage(requestVerifyCodeChange);
-            // The returned twin is discarded; the assertions inside
-            // GetVerifiedReserializedTwinMessage are the test.
-            GetVerifiedReserializedTwinMessage(_testMessage);
-        }
-
-        private SecurityLogonRequestMessage GetVerifiedReserializedTwinMessage(SecurityLogonRequestMessage src)
+        /// <summary>
+        /// Sends the message through an XML round trip and checks that both codes and the flag
+        /// survive it.
+        /// </summary>
+        private static void VerifyReserializedTwinMessage(SecurityLogonRequestMessage src)
         {
             // Codes are compared through ToString, since the deserialized VistASecurityCode
             // instances are new objects.
@@ -131,9 +113,6 @@
             Assert.AreEqual(src.VerifyCode.ToString(), reserializedTestMessage.VerifyCode.ToString());
             // The flag is a bool, so it is compared directly rather than through ToString.
             Assert.AreEqual(src.RequestVerifyCodeChange, reserializedTestMessage.RequestVerifyCodeChange);
-
-            // Returned so property tests can add their own checks on the same twin.
-            return reserializedTestMessage;
         }
 
         [Test]
@@ -167,36 +146,34 @@
         [Test]
         public void Test_AccessCode_Pass()
         {
-            Assert.AreEqual(TestGoodAccessCode, _testMessage.AccessCode);
-            Assert.AreEqual(_testMessage.AccessCode, _testMessage.AccessCode);
+            SecurityLogonRequestMessage testMessage = CreateTestMessage(TestRequestVerifyCodeChangeFlag);
+            Assert.AreEqual(TestGoodAccessCode, testMessage.AccessCode);
+            Assert.AreEqual(testMessage.AccessCode, testMessage.AccessCode);
 
             // Besides the same-instance check, the access code must survive serialization.
-            SecurityLogonRequestMessage reserializedTestMessage = GetVerifiedReserializedTwinMessage(_testMessage);
-            // The helper has already made this comparison; the test repeats it on the returned
-            // twin.
-            Assert.AreEqual(_testMessage.AccessCode.ToString(), reserializedTestMessage.AccessCode.ToString());
+            VerifyReserializedTwinMessage(testMessage);
         }
 
         [Test]
         public void Test_VerifyCode_Pass()
         {
-            Assert.AreEqual(TestGoodVerifyCode, _testMessage.VerifyCode);
-            Assert.AreEqual(_testMessage.VerifyCode, _testMessage.VerifyCode);
+            SecurityLogonRequestMessage testMessage = CreateTestMessage(TestRequestVerifyCodeChangeFlag);
+            Assert.AreEqual(TestGoodVerifyCode, testMessage.VerifyCode);
+            Assert.AreEqual(testMessage.VerifyCode, testMessage.VerifyCode);
 
-            SecurityLogonRequestMessage reserializedTestMessage = GetVerifiedReserializedTwinMessage(_testMessage);
-            Assert.AreEqual(_testMessage.VerifyCode.ToString(), reserializedTestMessage.VerifyCode.ToString());
+            VerifyReserializedTwinMessage(testMessage);
         }
 
         [Test]
         public void Test_RequestVerifyCodeChange_Pass()
         {
-            // Checks the SetUp default of true; the false value is covered by the _2 constructor
-            // and round-trip tests.
-            Assert.AreEqual(TestRequestVerifyCodeChangeFlag, _testMessage.RequestVerifyCodeChange);
-            Assert.AreEqual(_testMessage.RequestVerifyCodeChange, _testMessage.RequestVerifyCodeChange);
+            // Checks the value true; the false value is covered by the _2 constructor and
+            // round-trip tests.
+            SecurityLogonRequestMessage testMessage = CreateTestMessage(TestRequestVerifyCodeChangeFlag);
+            Assert.AreEqual(TestRequestVerifyCodeChangeFlag, testMessage.RequestVerifyCodeChange);
+            Assert.AreEqual(testMessage.RequestVerifyCodeChange, testMessage.RequestVerifyCodeChange);
 
-            SecurityLogonRequestMessage reserializedTestMessage = GetVerifiedReserializedTwinMessage(_testMessage);
-            Assert.AreEqual(_testMessage.RequestVerifyCodeChange, reserializedTestMessage.RequestVerifyCodeChange);
+            VerifyReserializedTwinMessage(testMessage);
         }
     }
 }
